The five editable string properties on the transfer receipt bill each repeat the same check-store-notify steps, packed onto one long line. This makes a wrong field or wrongly reported name easy to miss. Have that rule stated once, with stored values and notifications unchanged for bound screens.

InformCode, CarNo, Driver, StorageName1 and PRJManager all have the same setter body: compare the backing field with the incoming value, store it if it differs, then call PropertyHasChanged with a name. Each line therefore mentions its field three times and a property name twice, and the part that really varies is buried. It matters most for StorageName1, which deliberately reports DisplayStorageName1 instead of its own name. In the middle of that boilerplate it looks like a copying slip.

I put the rule into one private method that takes the field by ref, the value and the name to report. Passing the field by ref keeps the five fields and their getters as they are, and the field already holds the new value when PropertyHasChanged runs, just as today. I keep the name as an explicit argument. Working it out from the calling property would report StorageName1 and break the documented refresh of whatever is bound to DisplayStorageName1.

Take a bill whose CarNo is "A1". Assigning "A1" again does nothing under the present lines, and assigning "B2" stores "B2" and reports "CarNo" once. The new lines do exactly the same. If StorageName1 goes from "" to "主仓库", DisplayStorageName1 returns "主仓库" and the reported name is "DisplayStorageName1", both before and after. A null value is still compared with the same operator, so null over "" counts as a change and is stored as null.

The public names, types and accessors stay, so the transfer-in control that assigns item.Name to StorageName1 needs no change. The new method is private, so it adds nothing for callers to learn. A test should pin down, for each property, that a differing value gives one notification and an equal value gives none. For StorageName1 it should also check the reported name, because that is the one argument somebody might later "correct" by mistake.

@@ -27,9 +27,9 @@
         /// <summary>
         /// 调拨通知单号、车号、司机、项目经理：调入单界面(MatInDiaoboCtrl)绑定的字段
         /// </summary>
-        public string InformCode { get { return _InformCode; } set { if (_InformCode != value) { _InformCode = value; PropertyHasChanged("InformCode"); } } }
-        public string CarNo { get { return _CarNo; } set { if (_CarNo != value) { _CarNo = value; PropertyHasChanged("CarNo"); } } }
-        public string Driver { get { return _Driver; } set { if (_Driver != value) { _Driver = value; PropertyHasChanged("Driver"); } } }
+        public string InformCode { get { return _InformCode; } set { ChangeText(ref _InformCode, value, "InformCode"); } }
+        public string CarNo { get { return _CarNo; } set { ChangeText(ref _CarNo, value, "CarNo"); } }
+        public string Driver { get { return _Driver; } set { ChangeText(ref _Driver, value, "Driver"); } }
         /// <summary>
         /// 调出仓库(由调出单读入，或在调入单界面另选)
         /// </summary>
@@ -38,8 +38,20 @@
         /// The change is reported under DisplayStorageName1, the read-only property, so anything
         /// bound to that name refreshes.
         /// </summary>
-        public string StorageName1 { get { return _StorageName1; } set { if (_StorageName1 != value) { _StorageName1 = value; PropertyHasChanged("DisplayStorageName1"); } } }
-        public string PRJManager { get { return _PRJManager; } set { if (_PRJManager != value) { _PRJManager = value; PropertyHasChanged("PRJManager"); } } }
+        public string StorageName1 { get { return _StorageName1; } set { ChangeText(ref _StorageName1, value, "DisplayStorageName1"); } }
+        public string PRJManager { get { return _PRJManager; } set { ChangeText(ref _PRJManager, value, "PRJManager"); } }
+
+        /// <summary>
+        /// Stores a differing value and then reports the change under propertyName; an equal value does nothing.
+        /// </summary>
+        private void ChangeText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                PropertyHasChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// 由调出单生成调入明细：调入仓库为调出单的调入方仓库，明细按调出单的材料、数量、单价
